`Validate` on the lookup-table transformation parameters returns true for any values. A quantization of 0, an extract range whose low end lies above its high end, a gamma that is zero, negative or not a finite number, a contour spacing below 1 or a negative contour width all pass as valid and go on to the native routine.

`Validate` should return false for these, for both the plain and the linear contour settings, whichever table type is selected. Setting a property must still never fail, and sensible settings must keep validating, so callers can trust the answer before filtering.

`Validate` is documented as returning true when the parameters pass and false when they do not, yet its body is a single `return true`. The false half of that contract can never happen. The header comment says as much: the properties have no range checks, `Validate` accepts everything, and bad values reach the native routine unchanged. The cause is simply that nobody ever judges the values, neither when they are set nor when they are validated.

The smallest example is quantization. Someone sets `FilterQuantization` to 0, and the setter stores it. Under the present lines `Validate` answers true, although no table can be built from zero quantization steps. Under the new lines the first test, `FilterQuantization < 1`, is met and the answer is false. A value of 1 is coarse but still describes a table, so it goes on passing, and so does everything above it.

The extract range is the second case. With `Lo` at 200 and `Hi` at 100 the range contains no level at all, and today that is reported as valid. The new comparison is `Lo > Hi`, so this pair gives false. Equal ends, say 100 and 100, still select exactly one level and stay valid. I put no outer limits on either end, because nothing in these lines says which levels the image type allows, and a guessed limit could refuse a range that works now.

Gamma needs a little more care because it is a double. Zero and negative values are easy to catch, but a test written as `gamma <= 0.0` would let NaN through, since every ordered comparison with NaN is false. I therefore ask the positive question, `gamma > 0.0`, which NaN fails on its own, and exclude infinity separately. A gamma of 0.5 gives true before and after; 0, -1 and `double.NaN` give true today and false afterwards. A very small positive gamma remains accepted, as there is no natural cut-off to pick.

The contour settings come in two pairs, plain and linear, with the same meaning in each. One helper that takes a spacing and a width serves both, so the two pairs cannot drift apart. A spacing below 1 puts no distance between neighbouring lines, so it is refused. For the width I refuse only negative numbers: a width of 0 can be read as drawing no line, and a caller may rely on that today. It would also be tempting to demand that the width stay below the spacing, but the defaults themselves are a spacing of 4 with a width of 10, so such a rule would reject a freshly constructed object.

The obvious alternative is to throw from the setters. I don't want that. Assignments that succeed today would start raising exceptions, and the class already has a method whose whole purpose is to give this verdict. Clamping bad values is worse still, because the caller would read back something other than what was assigned and the mistake would stay hidden. Keeping the setters as plain stores and letting `Validate` judge the finished set also means a caller can pass through an invalid intermediate state while filling in the object.

The harder question is whether to check only the fields the chosen table type uses. The comment in the `Type` setter says the type decides which fields the native routine reads, so a quantization of 0 may be harmless under another type. Checking per type would need a mapping from each type to its fields, and that mapping lives in the native routine; a wrong entry in a managed copy would silently let bad values through again. Since the constructor gives a working default to each field, an ignored field is only out of range when somebody has put a bad value there.

That choice has a visible cost, which I want stated in the documentation of `Validate` and beside the `Type` setter. An object that carries a bad value in a field its type ignores validates as true today and as false afterwards. The remedy for such a caller is to leave the unused field at its default. I consider this acceptable, because the object as a whole does hold a setting that makes no sense, and it would go wrong as soon as the type were switched.

A few fields stay unjudged on purpose. `FilterParallel` is described as having its type ignored, so its integer value can't be interpreted here. `FilterNotParallel` may well be a signed shift, and the histogram base value has no bounds I can derive with confidence. Refusing values there would be guesswork. The image argument also stays unused, so passing null to `Validate` makes no more difference than it does now.

What happens after a false answer depends on the caller. The lookup-table filter casts the parameter object and hands its struct by reference to the native function, both with and without a region-of-interest image. It probably asks `Validate` beforehand, but that still has to be checked, along with how it reports a refusal. The struct layout is untouched, so the native call itself receives the same bytes for any settings that pass.

Several comments have to follow the behaviour. The header can no longer say that `Validate` accepts everything, and the quantization comment claiming that 0 is not rejected becomes misleading. The remarks at the gamma and extract setters should say that the value is stored as given and judged later, so that nobody reads the plain store as approval.

Tests should pin the boundaries on both sides. A newly constructed object validates. Quantization 0 fails and 1 passes; a range of 200 to 100 fails and 100 to 100 passes; gamma 0, a negative number, NaN and both infinities fail while 0.5 passes. For each contour pair separately, spacing 0 fails, spacing 1 passes, width -1 fails and width 0 passes, because a slip that checks the plain pair twice would otherwise go unnoticed. One more test should assign a bad value, read it back unchanged, and confirm that only `Validate` objects.

@@ -3,8 +3,9 @@
  * as quantization, an extract range, gamma, contour spacing and widths, and a histogram base
  * value. The constructor zeroes the whole packed struct and then sets a working default for each
  * field, so every field has a defined value before any native call. Each property maps to one
- * struct field with no range checks, and Validate accepts everything, so bad values reach the
- * native routine unchanged.
+ * struct field with no range checks. Validate judges the finished set instead: it refuses a
+ * quantization, extract range, gamma or contour setting from which no table can be built. The
+ * parallel, non-parallel and histogram base values have no known limits and are not judged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,10 +95,55 @@
 		/// クラスとして設定されたパラメータをバリデートする
 		/// </summary>
 		/// <returns>パラメータのバリデートに成功した場合は true、失敗した場合は false</returns>
+		/// <remarks>
+		/// The fields are checked whatever the table type is, so a bad value in a field that the
+		/// chosen type ignores is refused too. Leave unused fields at their defaults.
+		/// </remarks>
 		public bool Validate(IVsiImage image)
 		{
-			// Accepts every combination of values; the image is not looked at.
-			return true;
+			// Only the values themselves are judged; the image is not looked at.
+			if (this.parameter.FilterQuantization < 1)
+			{
+				return false;
+			}
+
+			// Equal ends are fine: they select a single level.
+			if (this.parameter.FilterExtract.Lo > this.parameter.FilterExtract.Hi)
+			{
+				return false;
+			}
+
+			if (!IsUsableGamma(this.parameter.FilterGamma))
+			{
+				return false;
+			}
+
+			// The plain and the linear contour settings follow the same rule.
+			return IsUsableContour(this.parameter.FilterContourLine, this.parameter.FilterContourWidth)
+				&& IsUsableContour(this.parameter.FilterContourLinearLine, this.parameter.FilterContourLinearWidth);
+		}
+
+		#endregion
+
+		#region パラメータの検査
+
+		/// <summary>
+		/// Tells whether a gamma value is positive and finite.
+		/// </summary>
+		private static bool IsUsableGamma(double gamma)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return gamma > 0.0 && !double.IsInfinity(gamma);
+		}
+
+		/// <summary>
+		/// Tells whether a contour spacing and width can be drawn.
+		/// </summary>
+		private static bool IsUsableContour(int line, int width)
+		{
+			// The width may exceed the spacing, as the defaults of 4 and 10 do. A width of 0 is
+			// accepted as drawing no line.
+			return line >= 1 && width >= 0;
 		}
 
 		#endregion
@@ -114,6 +160,7 @@
 			set
 			{
 				// Choosing a table type decides which of the fields below the native routine uses.
+				// Validate does not follow that choice; it checks the fields for every type.
 				this.parameter.FilterLookUpTableType = value;
 			}
 		}
@@ -155,7 +202,7 @@
 			}
 			set
 			{
-				// Stored unchecked; a value of 0 is not rejected.
+				// Stored unchecked; Validate refuses a value below 1.
 				this.parameter.FilterQuantization = value;
 			}
 		}
@@ -170,7 +217,8 @@
 			set
 			{
 				// VsRange is a struct, so the getter returns a copy; changing Lo or Hi on that
-				// copy does not update the parameter.
+				// copy does not update the parameter. The range is stored as given; Validate
+				// refuses one whose Lo is above its Hi.
 				this.parameter.FilterExtract = value;
 			}
 		}
@@ -184,7 +232,7 @@
 			}
 			set
 			{
-				// Stored as given, including 0 or negative values.
+				// Stored as given; Validate refuses 0, negative values, NaN and infinity.
 				this.parameter.FilterGamma = value;
 			}
 		}
